In the category selector page, the text filter for each of the two lists is written out twice: once in its input's OnTextChanged handler and again when a category is picked. Anyone who changes how a list is filtered has to find both copies, and missing one lets typing and picking drift apart. Each list's text filter should be stated in a single place, and the one-statement clear and expansion menu handlers should be just as compact. This is a cleanup only: typing, clearing, expanding, collapsing and picking a category must behave exactly as they do now.

The binding callback wires two inputs to two lists. ContainerInputExpanded.OnTextChanged calls viewModel.ApplyFilter with ContainerexpandedItems and the typed text, and ContainerInput.OnTextChanged makes the same call with ContainerItems. FilterSearchSelectedItem then spells out both of those calls again, with string.Empty as the text. So the pairing of a list with its text filter exists in two copies per list, and nothing ties the copies together.

That matters because the two list names are easy to confuse, and a mix-up compiles without complaint. If someone later changes how the expanded list is filtered and touches only the typing handler, picking a category still runs the old form. The two views are meant to stay in step, so I want one definition per list that both paths use.

I put two local delegates at the top of the callback, filterExpandedItems and filterCollapsedItems, both of type Action<string>. The typing handlers become plain assignments of those delegates, and the selection handler invokes each one with string.Empty. The handlers already receive an Action<string> today, so the type being assigned does not change. The selected overload of ApplyFilter should not change either, because the second argument is a string in every one of these calls.

A private method on the page is the obvious alternative, but it would need the view model passed in or stored, since viewModel is a parameter of this callback. It would also need the type of the list controls in its signature. Locals inside the callback capture both without any new signature, and they stay next to the wiring they serve. A helper that wires a whole input at once has the same typing problem, and it would hide the one real difference between the inputs, which is the value each menu gives IsExpanded.

The clear handlers look like a third copy, but I am not folding them in. They call ApplyFilter with only the list, whereas selection passes string.Empty explicitly. The two forms probably end in the same result, but that depends on how the view model treats a missing text, which would still have to be checked. For a cleanup I prefer to keep the one-argument call and only reduce each handler to a single expression. The menu handlers get the same treatment, and the comment about IsExpanded moves above the pair it describes instead of sitting inside the first handler.

Take the text "foo" typed into the expanded input. At present the handler calls ApplyFilter(ContainerexpandedItems, "foo"), and with the shared delegate it makes exactly that call, leaving ContainerItems alone. Now take a picked category. At present ContainerInput.SelectItem runs, then ContainerInputExpanded.SelectItem, then ApplyFilter on ContainerexpandedItems and finally on ContainerItems, both with string.Empty. The new lines keep those four steps in the same order, and the last two simply go through filterExpandedItems and filterCollapsedItems.

Order is the edge case I am watching. SelectItem may itself change an input's text and so trigger its typing handler; I would have to check the control to know. Because both selections still come before both filter calls, any such side effect lands where it does today. The handlers are also assigned in the same sequence as before, and sharing a delegate between an input and the selection handler is safe because neither delegate holds any state of its own beyond what it captures.

A test, if the page can be built in a test host, should record the ApplyFilter calls. It should pin that typing in one input filters only that input's list, that clearing uses the one-argument form on the matching list, and that picking an item filters the expanded list and then the collapsed one with string.Empty. It should also check that the collapsed input's menu sets IsExpanded to true and the expanded input's sets it to false. The comment at the top of the file gains a sentence on the shared filters, so that the next person changes them there.

@@ -2,7 +2,8 @@
  * Keeps two category search inputs, a collapsed ContainerInput and an expanded
  * ContainerInputExpanded, and each one filters its own list through the view model. Each input's
  * menu sets viewModel.IsExpanded. Picking a category selects it in both inputs and refilters both
- * lists, so the two views stay in step. A TabValidationBehaviour attached to MainPayeeGrid drives
+ * lists, so the two views stay in step. Each list has a single text filter, shared by its input's
+ * typing handler and by category selection. A TabValidationBehaviour attached to MainPayeeGrid drives
  * the spin-wheel border and the error message.
  */
 using Jalvitor.Elrilia.Mobile.Core.Models.Observable;
@@ -23,29 +24,23 @@
 
             SetBindingContext((context, viewModel) =>
             {
+                // One text filter per list. Typing and category selection both go through these.
+                Action<string> filterExpandedItems = (searchText) =>
+                    viewModel.ApplyFilter(ContainerexpandedItems, searchText);
+                Action<string> filterCollapsedItems = (searchText) =>
+                    viewModel.ApplyFilter(ContainerItems, searchText);
+
                 // Text typed in the expanded input filters ContainerexpandedItems only, while the
                 // collapsed input below filters ContainerItems.
-                ContainerInputExpanded.OnTextChanged = new Action<string>((searchText) => {
-                    viewModel.ApplyFilter(ContainerexpandedItems, searchText);
-                });
-                ContainerInput.OnTextChanged = new Action<string>((searchText) => {
-                    viewModel.ApplyFilter(ContainerItems, searchText);
-                });
+                ContainerInputExpanded.OnTextChanged = filterExpandedItems;
+                ContainerInput.OnTextChanged = filterCollapsedItems;
                 // Clearing an input runs its own list's filter again with no text.
-                ContainerInput.OnUserInputClear = new Action(() => {
-                    viewModel.ApplyFilter(ContainerItems);
-                });
-                ContainerInputExpanded.OnUserInputClear = new Action(() => {
-                    viewModel.ApplyFilter(ContainerexpandedItems);
-                });
-                ContainerInput.OnUserExpansionMenu = new Action(() => {
-                    // The collapsed input's menu sets IsExpanded true, and the expanded input's
-                    // sets it false.
-                    viewModel.IsExpanded = true;
-                });
-                ContainerInputExpanded.OnUserExpansionMenu = new Action(() => {
-                    viewModel.IsExpanded = false;
-                });
+                ContainerInput.OnUserInputClear = new Action(() => viewModel.ApplyFilter(ContainerItems));
+                ContainerInputExpanded.OnUserInputClear = new Action(() => viewModel.ApplyFilter(ContainerexpandedItems));
+                // The collapsed input's menu sets IsExpanded true, and the expanded input's
+                // sets it false.
+                ContainerInput.OnUserExpansionMenu = new Action(() => viewModel.IsExpanded = true);
+                ContainerInputExpanded.OnUserExpansionMenu = new Action(() => viewModel.IsExpanded = false);
                 
                 (SpinWheelValidation as TabValidationBehaviour)
                 .AttachToControl(MainPayeeGrid)
@@ -58,8 +53,8 @@
                 viewModel.FilterSearchSelectedItem = new Action<FullScreenListItem>(item => {
                     ContainerInput.SelectItem(item);
                     ContainerInputExpanded.SelectItem(item);
-                    viewModel.ApplyFilter(ContainerexpandedItems, (string.Empty));
-                    viewModel.ApplyFilter(ContainerItems, (string.Empty));
+                    filterExpandedItems(string.Empty);
+                    filterCollapsedItems(string.Empty);
                 });
                 
             });
